When a player's run ends in the middle of the beginner guide, the next start always goes back to the very first phase, so someone who failed at the star block has to repeat everything they already completed. We want callers to be able to start the guide at the phase where the last attempt stopped, and to ask beforehand whether there is such a phase. With nothing to pick up, that start should simply begin at the first phase. The existing parameterless StartGuideBeginner must keep starting from the beginning. Progress only needs to last for the current session.

StartGuideBeginner has only one behaviour today. It clears the phase queue, enqueues every phase up to GuideDonePhase, raises _isGuiding and launches the guide's game. Nothing in it looks at how far an earlier attempt got. The comment on the clearing step says as much: a repeated start replaces any leftover phases. So leftover phases are an expected situation, and the information they carry is thrown away.

The cost falls on a player who fails late. Take someone who finishes the first two phases and whose game ends while StarBlockPhase is at the head. Under the present lines the next StartGuideBeginner queues all four phases again and the head is the first one. The two finished phases have to be played a second time before the star block comes back.

What is missing is a record of progress. Update dequeues a phase when it reports PhaseState.Done, and that is the only sign that it was completed. I want a counter, _finishedPhaseCount, that goes up at exactly that point. It has to move together with the dequeue and ahead of CallAfterEnd, because the comment there warns that the callback may lead to AbortGuide. Counting after the callback would leave a moment in which the queue and the counter disagree, and a start made from inside the callback would have its fresh count bumped by mistake.

The tempting shortcut is to skip the clearing and carry on with whatever is still queued. I don't trust that. The head of a leftover queue is a phase object that has already been running and has probably been aborted, so it may hold half-finished state. Building fresh phases and dropping the completed ones from the front gives the interrupted phase a clean instance. The cost is a few unused objects, and every start constructs all of them already.

For the public surface I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless StartGuideBeginner stays as a real method that passes false, so a call or a delegate bound to it keeps working, and with false the skip count is 0. The loop then drops nothing, the extra callback is not made, and the sequence of phases is the one we have now.

Callers also need to know whether offering a continuation makes sense, so a read-only CanResume goes beside IsGuiding. It requires that no guide is running, that _hasDone is false, that at least one phase is finished, and that phases remain in the queue. That last condition separates a stopped guide from one that ran to its end, and it avoids a constant for the number of phases that somebody would have to maintain next to the enqueue calls.

With the star block example, _finishedPhaseCount is 2 and two phases are left over. Once the guide is no longer running and the done flag is unset, CanResume is true, StartGuideBeginner(true) computes a skip count of 2, the loop removes two fresh phases, and StarBlockPhase is at the head. The counter is then set to 2 rather than 0, so finishing the star block takes it to 3 and another failure in GuideDonePhase resumes there.

The opposite case is a guide that ran all the way through. The counter is 4 and the queue is empty, so CanResume is false, the skip count is 0, and StartGuideBeginner(true) begins at the first phase with the counter back at 0. The same fallback covers a first ever start, a failure in the first phase, a player whose done flag is set, and a call made while a guide is still running. Starting over is the harmless answer in all of these, so I don't want an exception.

Order matters inside the new overload. CanResume reads both _isGuiding and the leftover queue, so it must be evaluated before the queue is cleared and before the flag is raised. Reading it right after the clearing, or once the flag is raised, would always give false, and the option would silently do nothing. That is easy to break when somebody tidies the method, so it deserves a comment.

There is one more difference between a first phase and a later one. When a phase follows another, Update calls CallBeforeStart on it. The phase that opens a guide never gets that call from StartGuideBeginner. A resumed phase is normally a later one, so it would miss its preparation. I make the call myself when something was skipped, after StartGameForBeginnerGuide, since a phase may well expect the game and the snake to be ready. The comment in Update about who receives the call should mention this second route.

Two things still have to be checked in the phases themselves. While IsGuiding is true, GameManager takes its rows from beginnerGuideManager.LoadRowData(), which probably asks the head phase; if the game setup already requests rows, a resumed phase would be asked before its CallBeforeStart. A later phase might also rely on something its predecessor left behind, such as the snake's length. I keep progress in memory only, because storing it would mean a new saved value for a convenience that matters mainly right after a failure.

A test should pin down the head phase after each kind of start: the first phase for the parameterless call even with progress recorded, StarBlockPhase for a resuming call after two finished phases and an abort, and the first phase again once everything is finished. It should also check that CallBeforeStart reaches the resumed phase exactly once and is not sent to the opening phase of a normal start, and that a second interruption resumes from the later point.

@@ -46,6 +46,13 @@
     private Queue<BeginnerGuidePhase> _guidePhaseQueue = new Queue<BeginnerGuidePhase>();
 
     /// <summary>
+    /// Number of phases, counted from the first one, that the player has finished. It survives an
+    /// aborted guide so that StartGuideBeginner(true) can leave those phases out; it is kept in
+    /// memory only and is set again by every start.
+    /// </summary>
+    private int _finishedPhaseCount;
+
+    /// <summary>
     /// Captured in StartGameForBeginnerGuide and written back by AbortGuide; they hold their
     /// default values until the guide has been started.
     /// </summary>
@@ -67,6 +74,23 @@
     public bool IsGuiding
     {
         get { return _isGuiding; }
+    }
+
+    /// <summary>
+    /// True when an earlier guide stopped part-way, so that StartGuideBeginner(true) would continue
+    /// with the interrupted phase instead of the first one.
+    /// </summary>
+    public bool CanResume
+    {
+        get
+        {
+            // An empty queue means that the last phase was finished too, which leaves nothing to
+            // continue with.
+            return !_isGuiding
+                && !_hasDone
+                && _finishedPhaseCount > 0
+                && _guidePhaseQueue.Count > 0;
+        }
     }
 
     //INITALIZE
@@ -100,6 +124,21 @@
     //开始引导
     public void StartGuideBeginner()
     {
+        //默认从第一个阶段开始
+        StartGuideBeginner(false);
+    }
+
+    /// <summary>
+    /// Starts the guide. With resume set, the phases finished before the last abort are left out
+    /// and the interrupted phase is played again from its beginning. When CanResume is false, the
+    /// guide starts at the first phase regardless of the argument.
+    /// </summary>
+    public void StartGuideBeginner(bool resume)
+    {
+        // CanResume looks at _isGuiding and at the phases left in the queue, so it has to be read
+        // before either of them is changed below.
+        int skipCount = (resume && CanResume) ? _finishedPhaseCount : 0;
+
         // Clearing first makes a repeated start replace any leftover phases instead of appending
         // to them; phases run in the order they are enqueued.
         _guidePhaseQueue.Clear();
@@ -115,6 +154,16 @@
         //阶段4(收尾工作): 全面结束指引
         _guidePhaseQueue.Enqueue(new GuideDonePhase());
 
+        //继续引导时,跳过已经完成的阶段
+        for (int i = 0; i < skipCount; i++)
+        {
+            _guidePhaseQueue.Dequeue();
+        }
+
+        // The skipped phases still count as finished, so a second abort resumes from the right
+        // place; a start from the first phase resets the count to 0.
+        _finishedPhaseCount = skipCount;
+
         // Set before the game is started so that Update drives the first phase the next time the
         // game loop calls it.
         _isGuiding = true;
@@ -123,6 +172,13 @@
         GameManager.GetInstance().challengeManager.Release();
 
         StartGameForBeginnerGuide();
+
+        if (skipCount > 0)
+        {
+            // Update prepares a phase only when it follows another one, so a resumed phase is
+            // prepared here, once the game has been set up.
+            _guidePhaseQueue.Peek().CallBeforeStart();
+        }
     }
 
     //游戏的主循环要接手必要的控制操作
@@ -151,6 +207,10 @@
             if (ps == PhaseState.Done)
             {
                 _guidePhaseQueue.Dequeue();
+                // Counted together with the dequeue, so that the count and the queue already agree
+                // if CallAfterEnd aborts or restarts the guide.
+                _finishedPhaseCount++;
+
                 // The finished phase is dequeued before CallAfterEnd, so if that callback leads to
                 // AbortGuide, Abort reaches the next phase rather than the one that already ended.
                 gp.CallAfterEnd();
@@ -160,7 +220,7 @@
                 {
                     // _isGuiding is read again because it can change during phase callbacks, for
                     // example through AbortGuide; the next phase only gets CallBeforeStart if
-                    // guiding continues.
+                    // guiding continues. A resumed phase gets that call from StartGuideBeginner.
                     gp = _guidePhaseQueue.Peek();
                     gp.CallBeforeStart();
                 }
